The activity window can come up with no tab selected. When it builds its tabs, the one to select is matched against the first position in the full activity list, and that list also counts activities that cannot be shown. If the first activity is unavailable, nothing matches, even though other tabs exist, and the player gets no starting tab. In that case the window should start on the first activity that can be shown. When the first activity is available it must still be the one selected, and with nothing to show, nothing should be selected.

The tab that starts out selected is chosen inside the loop that builds the tabs, by comparing m_DefaultSelectIndex with i. The variable i walks the list returned by GetMainTableActivities, which holds every main-table activity, including those that cannot show. The field is never assigned in this class, so it stays 0. The condition therefore asks whether this tab belongs to the very first activity in the list, which is not the same as asking whether it is the first tab the player will see.

The two questions have the same answer only while activity 0 can show. As soon as it cannot, no tab is created for index 0, the comparison is false for every tab that is created, and m_CurrentSelect is not assigned in the loop. The comment above the condition already describes exactly this outcome. It is a poor one for a window whose purpose is to present activities: the player meets a strip of tabs with none chosen and probably an empty panel area until one is tapped. Tapping probably does recover, since a tab sets itself as CurrentSelect on the controller, but the window should not depend on that.

Take three activities where the first is hidden and the other two can show. Under the present lines, tabs are built for i = 1 and i = 2, both are compared with 0, and neither is stored as the current one. With the new lines, the index is worked out before the loop: position 0 is skipped, position 1 is remembered as the first showable one, position 2 changes nothing, and the result is 1. The tab built at i = 1 then matches and becomes m_CurrentSelect. If instead the first and third can show, the search returns 0 straight away, which is the tab the present comparison also picks.

I could count tabs rather than activities and compare the field with that count. With the field at 0 this gives the same results, but it quietly changes what the field means: it is documented as a position in the activity list, and a later non-zero value would point at a different activity depending on how many earlier ones happen to be hidden. Keeping it as a preferred list position with a fallback leaves that meaning intact and only fills in the case that has no answer today.

Another option is to leave the loop alone and, if nothing was chosen, take the first built tab afterwards. I prefer not to, because a tab that is not the default is probably put into a hidden state while it is being built, and selecting it after that could make its animation start from the wrong state. Knowing the index before any tab exists means the chosen tab goes through the same branch as the default always has, so it is never treated as one of the others first.

The edge cases fall out of the search. When no activity can show, or the list is empty, it returns -1, which no loop index equals, so nothing is selected, just as now. A preferred index beyond the end of the list is never reached, so the first showable activity is used. The cost is that CanShow is asked again for some activities during the single build of the tabs. I assume it is a cheap query without side effects, which is worth checking, but both passes run back to back in the same call, so their answers should agree.

The comments need to follow. The summary on m_DefaultSelectIndex should say that it is a preference and what happens when that activity is hidden, and the example about nothing being selected becomes false and has to go. What stays true, and useful, is that i counts hidden activities too, because the computed index uses the same numbering and the comparison relies on it.

A test should pin down which tab ends up current for a few arrangements: first activity showable, first hidden with later ones showable, only the last one showable, and none showable. The second and third are the cases that fail today. The first guards the existing default, and the last makes sure the fallback does not invent a selection where there is no tab to select.

@@ -31,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// This field is never assigned here, so it stays 0. It is compared with the activity list
-	/// index, not the tab count.
+	/// Preferred position in the activity list, not among the tabs. This field is never assigned
+	/// here, so it stays 0. If the activity at this position cannot show, the first one that can
+	/// is selected instead.
 	/// </summary>
 	private int m_DefaultSelectIndex;
 
@@ -81,6 +82,8 @@
 		if (TableAtlas != null)
 		{
 			List<MainTableActivity> list = ActivityManager.Instance.GetMainTableActivities();
+			// Settled before any tab is built, so the selected tab is never hidden first.
+			int selectIndex = GetFirstSelectIndex(list);
 			for(int i=0;i< list.Count;i++)
 			{
 				MainTableActivity activity = list[i];
@@ -88,9 +91,10 @@
 				{
 					ActivityMainTableController table = CreateTabController();
 					table.Refresh(activity, TableAtlas);
-					// Index i counts every activity, including hidden ones. Example: if activity 0
-					// cannot show, no tab matches index 0, and nothing is selected.
-					if(m_DefaultSelectIndex == i)
+					// Index i counts every activity, including hidden ones, and so does
+					// selectIndex. Example: if activity 0 cannot show but activity 1 can, the tab
+					// of activity 1 is selected.
+					if(selectIndex == i)
 					{
 						m_CurrentSelect = table;
 					}
@@ -112,6 +116,32 @@
 		TabScrollView.enabled = false;
 	}
 
+	/// <summary>
+	/// Returns the activity list index whose tab is selected on the first open: the preferred
+	/// index if that activity can show, otherwise the first activity that can. Returns -1 when
+	/// no activity can show, so that no tab matches.
+	/// </summary>
+	private int GetFirstSelectIndex(List<MainTableActivity> list)
+	{
+		int firstShowable = -1;
+		for(int i=0;i<list.Count;i++)
+		{
+			if(!list[i].CanShow())
+			{
+				continue;
+			}
+			if(i == m_DefaultSelectIndex)
+			{
+				return i;
+			}
+			if(firstShowable < 0)
+			{
+				firstShowable = i;
+			}
+		}
+		return firstShowable;
+	}
+
 	private ActivityMainTableController CreateTabController()
 	{
 		// Clones the template tab. It is activated because the template itself may be inactive in
